The celebration particles never switch themselves off. Once the game clear effect or the rewarded-ad effect is turned on, it stays on until some caller remembers to turn it off. For the ad effect there is no public way to turn it off at all: the only way is to play it again.

I want each effect to have its own display time, set in the inspector, after which it switches itself off. A value of zero or less should keep today's behaviour of staying on. I also want a public call that turns the ad effect off, matching the one that already exists for the game clear effect.

Today `ParticleManager` holds two roots, `GameClearParticleRoot` and `ShowAdMovieParticleRoot`. It switches their children on or off through `SetChildActiveFunc`. `Start` switches both roots off. Four public methods switch children on: `GameClearFunc`, `StaegeSelectGameClearFunc`, `StaegeSelectUnLockColorEditFunc` and `ShowAdMovieEndFunc`. Only one method switches anything off again, `OffGameClearParticleFunc`, and it only covers the game clear root. The ad root can be turned on but has no way back to off, short of replaying it through `ShowAdMovieEndFunc`. That method first switches the children off and then straight back on.

This means every screen that shows an effect must also decide when to hide it. The stage select screen and the game clear screen already call `OffGameClearParticleFunc` themselves. The nurie screen only calls `GameClearFunc`, and the ad flow probably only triggers `ShowAdMovieEndFunc`. Any screen that does not clean up leaves the effect running for as long as the scene lives. A designer who wants the burst to last a fixed few seconds has no knob for it today.

What I want is a per-root display time in the inspector. When it is greater than zero, the effect turns itself off after that many seconds. When it is zero or less, nothing is scheduled and the effect behaves exactly as now. So I add two serialized floats, `GameClearParticleDuration` and `ShowAdMovieParticleDuration`, both defaulting to 0.0f. Existing prefabs and scenes then keep their current behaviour until someone sets a value.

For the timer I use `MonoBehaviour.Invoke` and `CancelInvoke` with the name of the off method. The class is already a `MonoBehaviour`, so this needs no new import or coroutine plumbing. Cancelling is also just a matter of naming the same method. The file does not use `nameof` anywhere, so I keep the method names in two private string constants, `OffGameClearParticleMethodName` and `OffShowAdMovieParticleMethodName`. They sit next to the fields, so a rename only has to touch one place.

A coroutine would also work. However, stopping the right one would mean keeping a handle per root, and that is more state than this small class needs. The existing `delayTime` parameter of `SetChildActiveFunc` might look like a place to hang this. It only sets the `startDelay` of the `StarsBlue` particle system, though, and it has nothing to do with how long children stay active. Mixing the two would make that sentinel-based parameter even harder to read, so I leave `SetChildActiveFunc` as it is.

The scheduling goes into one private helper, `ScheduleAutoOffFunc`, which takes the off method name and the duration. It always calls `CancelInvoke` for that name first, then calls `Invoke` only if the duration is above zero. Cancelling first matters. The stage select screen can trigger the game clear effect and then trigger it again, or trigger the color unlock effect shortly after. Without the cancel, the timer from the first call could fire in the middle of the second showing and cut it short. With it, every new showing gets a fresh full duration.

Each of the three game clear entry points calls the helper right after `SetChildActiveFunc(true, GameClearParticleRoot...)`, inside the existing `if (GameClearParticleRoot)` check. That way nothing is scheduled when the root is not assigned. `ShowAdMovieEndFunc` does the same for the ad root after its off-then-on sequence.

The off side needs one new public method, `OffShowAdMovieParticleFunc`, which mirrors `OffGameClearParticleFunc`. Callers must be able to call it by that name, and `Invoke` needs it as a target. Both off methods now begin with `CancelInvoke` on their own name. If a caller turns an effect off by hand, a timer still pending from that showing cannot fire later against a showing that has not started yet. When the off method is itself run by the timer, that cancel finds nothing pending and does no harm. The cancel sits before the root check, so it runs even when the root is unassigned.

Here is an example with the game clear root assigned and `GameClearParticleDuration` set to 3. Today, `GameClearFunc` at time 0 switches every child on, and they stay on until some caller runs `OffGameClearParticleFunc`, possibly never. After the change, the same call switches them on and schedules the off method for time 3. At time 3 the children go inactive and `StarsBlue` moves back to 3.78, exactly as a manual off does now. With the duration left at 0, the call schedules nothing, and the result is identical to today.

There is one edge case in `StaegeSelectUnLockColorEditFunc`. It passes 0.5f, so `StarsBlue` gets a start delay of 0.5 seconds. The timer counts from activation, not from when those stars appear. With a duration of 3, the stars are visible for about 2.5 seconds. I keep it this way so that one duration means one thing for all three entry points. The summary comment on the field says the seconds count from when the particles are turned on, so a designer can choose a value that covers the delay.

Nothing existing changes for callers. The public method names and signatures stay as they are, and the defaults schedule nothing. `Start` still switches both roots off without touching any timer, and no timer can be pending that early anyway. The only visible addition is the new public off method for the ad effect, plus two new inspector fields.

A play mode test should check several things. With a positive duration, the children of each root are inactive shortly after that many seconds. With a zero duration they stay active. A second activation before the timer fires extends the display to a full duration from the second call. Calling the manual off and then activating again is not cut short by the old timer. The new ad off method deactivates the ad children and does nothing when the root is unassigned.

@@ -9,6 +9,22 @@
     /// </summary>
     [SerializeField] GameObject GameClearParticleRoot;
     [SerializeField] GameObject ShowAdMovieParticleRoot;
+
+    /// <summary>
+    /// Seconds the game clear particles stay on before turning off by themselves, counted from when they are turned on (0 or less : stay on)
+    /// </summary>
+    [SerializeField] float GameClearParticleDuration = 0.0f;
+
+    /// <summary>
+    /// Seconds the ad movie particles stay on before turning off by themselves, counted from when they are turned on (0 or less : stay on)
+    /// </summary>
+    [SerializeField] float ShowAdMovieParticleDuration = 0.0f;
+
+    /// <summary>
+    /// Method names used for the automatic turn off
+    /// </summary>
+    private const string OffGameClearParticleMethodName = "OffGameClearParticleFunc";
+    private const string OffShowAdMovieParticleMethodName = "OffShowAdMovieParticleFunc";
 
     private void Start() {
         if (GameClearParticleRoot) {
@@ -50,6 +66,21 @@
     }
 
     /// <summary>
+    /// Method to schedule automatic turn off of particles
+    /// </summary>
+    /// <param name="offMethodName">Name of the method that turns the particles off</param>
+    /// <param name="duration">Seconds until turn off (0 or less : no turn off)</param>
+    private void ScheduleAutoOffFunc(string offMethodName, float duration) {
+
+        // Discard the timer of the previous production
+        CancelInvoke(offMethodName);
+
+        if (duration > 0.0f) {
+            Invoke(offMethodName, duration);
+        }
+    }
+
+    /// <summary>
     /// Processing and performance of game clear
     /// </summary>
     public void GameClearFunc() {
@@ -58,6 +89,7 @@
 
             // Game Clear Production
             SetChildActiveFunc(true, GameClearParticleRoot);
+            ScheduleAutoOffFunc(OffGameClearParticleMethodName, GameClearParticleDuration);
         }
     }
 
@@ -65,6 +97,9 @@
     /// Turn off particles
     /// </summary>
     public void OffGameClearParticleFunc() {
+        // Stop the automatic turn off if it is still waiting
+        CancelInvoke(OffGameClearParticleMethodName);
+
         if (GameClearParticleRoot) {
             SetChildActiveFunc(false, GameClearParticleRoot);
         }
@@ -78,6 +113,7 @@
 
             // Game Clear Production
             SetChildActiveFunc(true, GameClearParticleRoot);
+            ScheduleAutoOffFunc(OffGameClearParticleMethodName, GameClearParticleDuration);
         }
     }
 
@@ -90,6 +126,7 @@
 
             // Game Clear Production
             SetChildActiveFunc(true, GameClearParticleRoot, 0.5f);
+            ScheduleAutoOffFunc(OffGameClearParticleMethodName, GameClearParticleDuration);
         }
     }
 
@@ -101,6 +138,19 @@
 
             // Processing and presentation of game movies
             SetChildActiveFunc(true, ShowAdMovieParticleRoot);
+            ScheduleAutoOffFunc(OffShowAdMovieParticleMethodName, ShowAdMovieParticleDuration);
+        }
+    }
+
+    /// <summary>
+    /// Turn off ad movie particles
+    /// </summary>
+    public void OffShowAdMovieParticleFunc() {
+        // Stop the automatic turn off if it is still waiting
+        CancelInvoke(OffShowAdMovieParticleMethodName);
+
+        if (ShowAdMovieParticleRoot) {
+            SetChildActiveFunc(false, ShowAdMovieParticleRoot);
         }
     }
 }
